The knight's move listing repeats the same eleven-line occupancy check eight times, once for each L-shaped offset. The rule "a tile is usable when it is empty or holds a piece of the other colour" is written out in every direction. Any change to that rule would have to be made in eight places, and it is easy to miss one. The rule should be stated once and each direction should use it. The knight must still return the same tiles in the same order for every board position.

Today `calculatePosibleMoves` handles the eight knight offsets one after another. Each direction first bounds-checks `rowIndex` and `colIndex` against zero or against `rows.Length` and `cols.Length`. It then builds the tile id `t` from `cols` and `rows`, fetches `ts = board.tiles[t]`, and finishes with the same nested block. If `ts.hasPiece` is true, the tile is added only when `ts.piece.isBlack != isBlack`. Otherwise an `else` branch adds it. The bounds checks and the index arithmetic really do differ per direction. The occupancy decision that follows is identical text repeated eight times.

That repetition is the weakness. The rule comment, "A piece of the same colour blocks the target, while an opposing piece makes it a capture", sits only above the first copy. The other seven copies have to be read and compared by eye to confirm they say the same thing. A future change to what a knight may land on would have to be made eight times. If one copy were missed, a single direction would quietly behave differently from the rest.

I plan to move the decision into one private method on the knight, `canLandOn(CPBTile tile)`. It returns `tile.piece.isBlack != isBlack` when `tile.hasPiece` is true and returns `true` otherwise. The rule comment moves onto that method, where it describes the one place the rule lives. Each direction keeps its bounds check, its `t` construction and its `ts = board.tiles[t]` lookup. The nested if/else shrinks to a single braced `if (canLandOn(ts))` guarding `posMoves.Add(t)`. The method uses only what the inner blocks already use: `hasPiece`, `piece.isBlack` and the inherited `isBlack`. It introduces no new dependency.

The code itself suggests a second option: replace all eight blocks with a table of row and column offsets and a loop. That would also fold away the bounds checks and the id building. However, it turns a readable, direction-by-direction list into index arithmetic that has to be re-derived to check. It would also drop the per-direction comments that currently let a reader match each block to a move. The duplication that carries game logic is the occupancy rule, not the bounds checks, so I am keeping the change to that rule. An offset table can still come later on top of this if anyone wants it.

Behaviour must not change. The new method returns exactly what the old branches did: `true` for an empty tile, `true` for an opposing piece and `false` for a piece of the same colour. Because each direction still runs in the same order and still appends at most one id, `posMoves` is built in the same order as before. The trailing comment about "the eight candidates, in the order checked above" stays true. `removeInvalidTiles` still receives the same list, and the returned array is unchanged.

Take the example already noted beside the index lookup: a knight at row index 0, column index 1. Only three offsets pass the bounds checks: row index 2 with column index 0, row index 2 with column index 2, and row index 1 with column index 3. Suppose the first of these holds a piece of the knight's own colour, the second is empty and the third holds an opposing piece. Under the present lines, the first target enters the `hasPiece` branch, fails the colour comparison and is skipped. The second falls into the `else` and is added. The third passes the colour comparison and is added. The list holds the second and third ids in that order. Under the new lines, `canLandOn` returns `false`, `true` and `true` for the same three tiles, so the same two ids are appended in the same order.

In a second case, a knight in the middle of an empty board passes all eight bounds checks. Every `ts.hasPiece` is false, so today every target is added through the `else` branch. With the change, `canLandOn` takes its final `return true` each time. All eight ids arrive in the order the directions are written, and the result is identical.

The edge cases stay as they were. If a tile ever reported `hasPiece` with a null `piece`, the old code would fail on `ts.piece.isBlack`. The new method fails at the same expression, so there is neither new tolerance nor a new failure. Lookups into `board.tiles` still happen only after the bounds checks, so no new key is requested. The local `ts` keeps its declaration and role. The public signature of `calculatePosibleMoves` does not change, and the prefab wiring that instantiates the knight in the game scene needs nothing new. The helper is private, so no other class can come to depend on it.

A test should place a knight and surround its reachable squares with a mix of empty tiles, own-colour pieces and opposing pieces. It should then assert the exact array returned, including its order, against the values the current implementation produces. That fixture should cover an edge square like the one above, where only some offsets are in range, and a central square, where all eight are. It should also include at least one own-colour blocker and one capture in directions from both the "two rows" group and the "two columns" group. That way a regression in any single branch would show up.

Nothing else in the method needs to move. The header comment still describes the behaviour accurately, because each offset is still range-checked and a tile is still kept when it is empty or holds an opposing piece.

@@ -42,16 +42,7 @@
             // The bounds check above keeps both array indexes in range before this id is built.
             t = "" + cols[colIndex - 1] + rows[rowIndex - 2];
             ts = board.tiles[t];
-            // A piece of the same colour blocks the target, while an opposing piece makes it a
-            // capture.
-            if (ts.hasPiece)
-            {
-                if (ts.piece.isBlack != isBlack)
-                {
-                    posMoves.Add(t);
-                }
-            }
-            else
+            if (canLandOn(ts))
             {
                 posMoves.Add(t);
             }
@@ -61,14 +52,7 @@
         {
             t = "" + cols[colIndex + 1] + rows[rowIndex-2];
             ts = board.tiles[t];
-            if (ts.hasPiece)
-            {
-                if (ts.piece.isBlack != isBlack)
-                {
-                    posMoves.Add(t);
-                }
-            }
-            else
+            if (canLandOn(ts))
             {
                 posMoves.Add(t);
             }
@@ -78,14 +62,7 @@
         {
             t = "" + cols[colIndex -1] + rows[rowIndex +2];
             ts = board.tiles[t];
-            if (ts.hasPiece)
-            {
-                if (ts.piece.isBlack != isBlack)
-                {
-                    posMoves.Add(t);
-                }
-            }
-            else
+            if (canLandOn(ts))
             {
                 posMoves.Add(t);
             }
@@ -95,14 +72,7 @@
         {
             t = "" + cols[colIndex + 1] + rows[rowIndex + 2];
             ts = board.tiles[t];
-            if (ts.hasPiece)
-            {
-                if (ts.piece.isBlack != isBlack)
-                {
-                    posMoves.Add(t);
-                }
-            }
-            else
+            if (canLandOn(ts))
             {
                 posMoves.Add(t);
             }
@@ -112,14 +82,7 @@
         {
             t = "" + cols[colIndex - 2] + rows[rowIndex - 1];
             ts = board.tiles[t];
-            if (ts.hasPiece)
-            {
-                if (ts.piece.isBlack != isBlack)
-                {
-                    posMoves.Add(t);
-                }
-            }
-            else
+            if (canLandOn(ts))
             {
                 posMoves.Add(t);
             }
@@ -129,14 +92,7 @@
         {
             t = "" + cols[colIndex + 2] + rows[rowIndex-1];
             ts = board.tiles[t];
-            if (ts.hasPiece)
-            {
-                if (ts.piece.isBlack != isBlack)
-                {
-                    posMoves.Add(t);
-                }
-            }
-            else
+            if (canLandOn(ts))
             {
                 posMoves.Add(t);
             }
@@ -146,14 +102,7 @@
         {
             t = "" + cols[colIndex - 2] + rows[rowIndex +1];
             ts = board.tiles[t];
-            if (ts.hasPiece)
-            {
-                if (ts.piece.isBlack != isBlack)
-                {
-                    posMoves.Add(t);
-                }
-            }
-            else
+            if (canLandOn(ts))
             {
                 posMoves.Add(t);
             }
@@ -163,14 +112,7 @@
         {
             t = "" + cols[colIndex + 2] + rows[rowIndex + 1];
             ts = board.tiles[t];
-            if (ts.hasPiece)
-            {
-                if (ts.piece.isBlack != isBlack)
-                {
-                    posMoves.Add(t);
-                }
-            }
-            else
+            if (canLandOn(ts))
             {
                 posMoves.Add(t);
             }
@@ -183,4 +125,15 @@
         return posMoves.ToArray();
     }
 
+    // A target tile is usable when it is empty or holds a piece of the other colour. A piece of
+    // the same colour blocks the target, while an opposing piece makes it a capture.
+    private bool canLandOn(CPBTile tile)
+    {
+        if (tile.hasPiece)
+        {
+            return tile.piece.isBlack != isBlack;
+        }
+        return true;
+    }
+
 }
